The car has a start clip, a stop clip and an audio source for one-off car sounds, but nothing ever plays them. `StopMoving` also takes a `withSounds` argument that it ignores. Today the engine loop just switches on and off with no start or stop sound.

When the car starts from standstill, the start clip should play and the engine loop should follow once it ends. When the car stops, the stop clip should play, unless the caller asks for a silent stop, as the burn does. A start clip that is cut short must not keep sounding, and the loop must not come in late after a stop.

Cars without these clips or without that source should behave exactly as they do now.

The player script has three audio members that nothing uses: `carSoundsSource`, `startSound` and `stopSound`. The only sound tied to motion is `motorSound`. `StartMoving` calls `motorSound.Play()` and `StopMoving` calls `motorSound.Stop()`. `StopMoving` takes `bool withSounds = true`, but the body never reads it.

Callers already pass it with intent. The construction-complete animation calls `StopMoving(true)`, and `Burn` calls `StopMoving (false)`. So the interface already expects two kinds of stop, an audible one and a silent one, but both behave the same.

What I want is a small engine sound sequence. From standstill, `startSound` plays on `carSoundsSource` and the looping `motorSound` comes in when the clip has run out. On a stop, the loop ends and `stopSound` plays, unless `withSounds` is false. I keep this in a few private helpers so `StartMoving` and `StopMoving` each make one call. The helpers are `StartMotorSound`, `StopMotorSound`, a small cancel routine, and a coroutine that waits out the start clip.

The wait is the part that can go wrong. I see three options.

The first is to play both at once, the start clip and the loop together. That muddies the start clip, and the point of a start sound is that the engine catches after it.

The second is `Invoke` with a method name. That can't be cancelled cleanly per start, and it would fire after a quick stop.

The third is a coroutine, which the file already uses for the glow flash and the idle timer. I keep its `Coroutine` handle in a private field so `StopMoving`, or a second start, can stop it. I pick the coroutine.

The coroutine also checks `backWheel.motor.motorSpeed != 0` before it starts the loop. This matches how the class judges motion everywhere else, in `IsMoving`, `OnMouseUp` and `IdleTimer`. It covers the case where the handle was already cleared, so even then the loop cannot start on a stopped car.

Several edge cases come from how the car is used.

A player can click to start and click again before the start clip ends. Today that stops the loop instantly. Under the new code the second click goes to `StopMoving`, which cancels the pending coroutine, stops `motorSound` (not yet playing), and plays `stopSound`. Assigning `stopSound` as the clip and calling `Play` on `carSoundsSource` replaces the unfinished start clip. So the two never overlap, and the loop never arrives after the stop.

A burn has to be silent but still has to cut the start clip. A car can hit the gas wall seconds after starting. If the start clip kept ringing under the deny sound it would sound wrong. So when no stop clip is to play, I stop `carSoundsSource` only if its current clip is `startSound`. That way a stop clip still fading from an earlier stop isn't cut by a later silent call.

The stop clip should only mark a real stop. The construction animation calls `StopMoving(true)` and probably does so whether or not the car is moving, and a stop sound from a car already standing would be odd. I read `wasMoving` from `forwardMotor.motorSpeed` before zeroing it. I pass `withSounds && wasMoving` on, so stopping a standing car stays quiet.

The same idea applies to starting. `StartMoving` is public, so it may be called while the car already moves. Replaying the start clip then would cut the engine to a start sound for no reason. So I capture `wasMoving` there too, and in that case the loop restarts directly, as `motorSound.Play()` does today.

Missing assets must not break anything. `carSoundsSource`, `startSound` or `stopSound` may be unassigned on some prefabs. The test scene setup probably assigns `motorSound` and `voice` but likely none of these three. If `carSoundsSource` or `startSound` is null, `StartMotorSound` plays the loop at once, which is exactly today's behaviour. If `carSoundsSource` is null, `StopMotorSound` returns right after stopping the loop. If only `stopSound` is null, the stop is silent except for cutting a start clip. With no assets assigned, every path then matches the current code.

Two examples, for a car at rest with a 1.2-second `startSound` assigned.

A click today sets the motor to -200 (with `defaultSpeed` -200 and facing right) and starts `motorSound` at once, while `carSoundsSource` stays silent.

Under the new code the motor gets the same -200, and `carSoundsSource` plays `startSound`. `MotorLoopAfterStartSound(1.2f)` is scheduled, and after 1.2 scaled seconds it finds the motor at -200 and starts `motorSound`.

If `Burn` runs 0.5 seconds into that start, today `motorSound.Stop()` runs and nothing else. Under the new code the pending coroutine is stopped and `motorSound.Stop()` runs. Because `withSounds` is false, `stopSound` does not play, and the start clip is cut since it is the current clip. Then `Burn` goes on to freeze the car and play its deny sound as before.

`ChangeDirection` needs no changes. It sets the motor speed to 0 and restores its magnitude within the same call, without touching sound. A coroutine waiting on the start clip will see a nonzero speed when it resumes and start the loop as normal.

Pausing is a smaller matter. `WaitForSeconds` uses scaled time, so if `Time.timeScale` drops to 0 mid-clip, the loop waits until time resumes. Clicks are ignored while paused anyway, so the car cannot be stopped or restarted during that window. I accept that delay. I don't switch to realtime, because the loop would then start during a pause.

`OnMouseUp` keeps working unchanged, because the toggle still keys off `backWheel.motor.motorSpeed`. The coroutine handle is reset to null when the wait finishes and when it is cancelled, so a stale handle is never stopped twice in a way that matters.

I'll also write a summary for `StopMoving` that finally documents `withSounds`. I'll add short notes on the audio fields saying `carSoundsSource` and the clips are optional. I'll update the header comment so it mentions the start and stop clips and not just the motor sound. The comment in `Burn` should say the stop is silent and that any start clip is cut.

A test should pin down these behaviours. With no `carSoundsSource` assigned, `StartMoving` should leave `motorSound` playing at once, as today. With a source and a start clip, the loop should not be playing right after `StartMoving`, and should be playing once the clip length has passed. `StopMoving(false)` on a moving car should leave `carSoundsSource` not playing. `StopMoving(true)` on a standing car should not set `stopSound` as the source's clip. A stop before the start clip ends should leave `motorSound` silent after the clip length has passed.

@@ -1,6 +1,8 @@
 /*
  * Controls the player's car: a click toggles the back-wheel motor between stopped and the default
- * speed, along with smoke, motor sound and animator flags. The direction lives in movingToRight
+ * speed, along with smoke, engine sounds and animator flags. Starting plays startSound on
+ * carSoundsSource and brings in the looping motorSound when that clip ends; stopping cuts the loop
+ * and plays stopSound unless the caller asks for silence. The direction lives in movingToRight
  * and is carried as the motor's sign, negative for rightwards. ChangeDirection turns the body 180
  * degrees and swaps the wheel anchors. The first Player to wake becomes the static instance. Start
  * must run before any click or direction change because it caches the rigidbody and animators, and
@@ -32,10 +34,22 @@
 	public ParticleSystem smoke;
 	public GameObject CarBody;
 	public GameObject CarBodyGlow;
+	/// <summary>
+	/// Looping engine sound, running only while the motor turns.
+	/// </summary>
 	public AudioSource motorSound;
+	/// <summary>
+	/// Plays the one-off start and stop clips. Optional: without it, or without a clip, the car
+	/// starts and stops with the loop alone.
+	/// </summary>
 	public AudioSource carSoundsSource;
 	public AudioClip startSound;
 	public AudioClip stopSound;
+
+	/// <summary>
+	/// Pending switch from the start clip to the motor loop, or null when none is waiting.
+	/// </summary>
+	private Coroutine motorLoopRoutine;
 
 	private Animator carBodyAnimator;
 	[SerializeField]
@@ -201,24 +215,31 @@
 	public void StartMoving()
 	{
         JointMotor2D forwardMotor = backWheel.motor;
+        // Only a real start from standstill gets the start clip; a repeated call keeps the loop.
+        bool wasMoving = forwardMotor.motorSpeed != 0;
         // Example: defaultSpeed -200 while moving right gives 200 * -1 = -200.
         forwardMotor.motorSpeed = (Math.Abs(defaultSpeed) * (movingToRight ? -1 : 1));
         backWheel.motor = forwardMotor;
 		smoke.Play();
-		motorSound.Play();
+		StartMotorSound(wasMoving);
 		// Resets the idle counter, so the horn schedule starts over from the next stop.
 		idleTimeSec = 0;
         carBodyAnimator.SetBool("moving", true);
         SetChildAnimatrsState("moving", true);
 	}
 
+	/// <summary>
+	/// Stops the motor, smoke and engine loop. withSounds decides whether stopSound plays; it plays
+	/// only when the car was actually moving, so stopping a standing car stays quiet.
+	/// </summary>
 	public void StopMoving(bool withSounds = true)
 	{
         JointMotor2D forwardMotor = backWheel.motor;
+        bool wasMoving = forwardMotor.motorSpeed != 0;
         forwardMotor.motorSpeed = 0;
         backWheel.motor = forwardMotor;
         smoke.Stop();
-        motorSound.Stop();
+        StopMotorSound(withSounds && wasMoving);
         carBodyAnimator.SetBool("moving", false);
         SetChildAnimatrsState("moving", false);
 
@@ -226,7 +247,8 @@
 
 	public void Burn()
 	{
-		// Stops the car and freezes it, so later clicks and the idle horn are ignored.
+		// Stops the car without the stop clip, cutting any start clip still sounding, and freezes
+		// it, so later clicks and the idle horn are ignored.
 		StopMoving (false);
 		SetPlayerIsFrozen (true);
 		carBodyAnimator.Play ("CarBodyBurn");
@@ -243,6 +265,73 @@
         {
             anim.SetBool(stateName, state);
         }	
+	}
+
+	/// <summary>
+	/// Starts the engine sounds for a motor that now turns. From standstill, startSound plays on
+	/// carSoundsSource and the motorSound loop follows once the clip has ended; when either is
+	/// missing, or the car was already moving, the loop starts at once.
+	/// </summary>
+	private void StartMotorSound(bool wasMoving)
+	{
+		CancelMotorLoopRoutine();
+
+		if (wasMoving || carSoundsSource == null || startSound == null)
+		{
+			motorSound.Play();
+			return;
+		}
+
+		carSoundsSource.Stop();
+		carSoundsSource.clip = startSound;
+		carSoundsSource.Play();
+		motorLoopRoutine = StartCoroutine(MotorLoopAfterStartSound(startSound.length));
+	}
+
+	/// <summary>
+	/// Cuts the loop and any pending switch to it. With playStopSound, stopSound replaces whatever
+	/// carSoundsSource is playing; without it, an unfinished start clip is silenced so it does not
+	/// run on past the stop.
+	/// </summary>
+	private void StopMotorSound(bool playStopSound)
+	{
+		CancelMotorLoopRoutine();
+		motorSound.Stop();
+
+		if (carSoundsSource == null) return;
+
+		if (playStopSound && stopSound != null)
+		{
+			carSoundsSource.Stop();
+			carSoundsSource.clip = stopSound;
+			carSoundsSource.Play();
+		}
+		else if (carSoundsSource.clip == startSound)
+		{
+			carSoundsSource.Stop();
+		}
+	}
+
+	private void CancelMotorLoopRoutine()
+	{
+		if (motorLoopRoutine != null)
+		{
+			StopCoroutine(motorLoopRoutine);
+			motorLoopRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits out the start clip in scaled time, then starts the loop if the motor still turns.
+	/// </summary>
+	IEnumerator MotorLoopAfterStartSound(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		motorLoopRoutine = null;
+		if (backWheel.motor.motorSpeed != 0)
+		{
+			motorSound.Play();
+		}
 	}
 
 	public void PlayVoice(){
